The attachment filter settings panel shows the notice that the feature is only available with a certain server role even when the transport agent is valid and the controls are usable, which contradicts what the administrator sees. The need to restart the transport service is mentioned only in a message box, so once that is closed nothing on the panel recalls it.

Show the unavailability notice only when the agent is not valid. After the enabled setting changes, keep a restart reminder on the panel until the administrator dismisses it there. The message box should stay as it is.

UIFromConfiguration already knows whether the feature can be used. It reads TransportAgent.IsValid from the owning AttachmentFilter and assigns the result to the Enabled property of the general label, the check boxes and the message direction label. featureUnavailableLabel takes no part in that chain. It is created in InitializeComponent, given its text and added to Controls, and the update does not touch it. With a valid agent the administrator therefore sees working controls next to a sentence that reads as if the feature might be missing.

The second gap is in EnabledEditorChanged. It calls the base method and then shows a message box saying that the transport service needs a restart. That is the right moment for a warning, but the method records nothing. Once OK is pressed, the panel looks the same as it would if no restart were due. An administrator who postpones the restart has nothing on this page to remind them.

Both gaps concern the same thing: the panel should state what currently applies to this feature. There are two possible notices, and they do not need to appear together. If the agent is not valid, the enabled controls are switched off and the availability text is the one that matters. If the agent is valid, that text is wrong and only a restart reminder can be useful. So I can give the reminder the same rectangle as the existing label and show at most one of them, without finding extra room in a layout that comes from the base panel.

I want two boolean fields, transportAgentIsValid and restartPending, and one method, UpdateNotices, that derives both Visible values from them. I do not want to use the labels' own Visible properties as the state. In Windows Forms the Visible getter also returns false when a parent is hidden, so reading it back while the panel is not on screen would give the wrong answer. Storing the agent's validity also means that EnabledEditorChanged does not have to go through Owner and its cast a second time. The stored value can join the existing assignment chain, so the controls and the notices always follow the same reading of IsValid.

The reminder needs a way to go away, because the panel has no knowledge of when the service is restarted. A reminder that stays after the restart would be as misleading as the notice I am correcting. A LinkLabel covers this in one control: the sentence is plain text and its last word, Dismiss, is the link. The text is 73 characters long and Dismiss starts at index 66, so the link area is 66 with length 7. Clicking it clears restartPending and refreshes the notices. A separate button would need its own space beside the text.

Take a valid agent and a panel that has just been filled from the configuration. Under the present lines the controls are enabled and featureUnavailableLabel is still shown. With the new lines transportAgentIsValid is true and restartPending is false, so both notices are hidden. If the administrator then changes the enabled setting, restartPending becomes true and the reminder appears before the message box opens, so it is already there when the box closes. With an agent that is not valid, the availability notice is shown and the reminder is hidden, whatever restartPending holds.

A later call to UIFromConfiguration must not lose the reminder. It sets transportAgentIsValid again but leaves restartPending alone, so a refresh of the page keeps the reminder visible. Changing the setting and then changing it back also leaves the reminder in place. That matches the message box, which is shown for every change in either direction, and it is the safer choice because the service may have been restarted between the two changes. The reminder lives as long as the panel instance and is not saved anywhere, so a newly created panel starts without it.

Before the first update both fields are false. I leave the initial visibility of featureUnavailableLabel as it is, and the new label starts hidden, which is the same picture UpdateNotices would produce from those values. AttachmentFilter creates the panel with a parameterless constructor, and that call keeps working unchanged. The comment at the top of the file speaks of a fixed notice label, which will no longer be true, so it has to be reworded.

A test should pin down the combinations of the two flags: agent not valid, agent valid with nothing changed, and agent valid after a change. It should also check that a second UIFromConfiguration keeps the reminder, that clicking the link hides it, and that another change brings it back. The link area deserves a check against the label text, since index 66 has to be adjusted whenever the sentence is reworded. The message box is modal, so a test of EnabledEditorChanged probably needs someone to close it, and a manual check may be the practical route.

@@ -1,6 +1,6 @@
 /*
  * Settings panel for the attachment filter that reuses the general settings layout and adds a
- * fixed notice label.
+ * notice: either that the feature is unavailable, or that a service restart is still due.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +14,12 @@
 	{
 		private IContainer components;
 		private Label featureUnavailableLabel;
+		private LinkLabel restartPendingLabel;
+
+		// Validity of the transport agent as of the last UIFromConfiguration call.
+		private bool transportAgentIsValid;
+		// Set when the enabled editor changes, cleared when the user dismisses the reminder.
+		private bool restartPending;
 
 		public AttachmentsSettingsPanel()
 		{
@@ -30,12 +36,35 @@
 				= messageDirectionLabel.Enabled
 				= cbEnableExternalMailFlow.Enabled
 				= cbEnableInternalMailFlow.Enabled
+				= transportAgentIsValid
 				= ( ( AttachmentFilter ) Owner ).TransportAgent.IsValid;
+
+			UpdateNotices();
+		}
+
+		/// <summary>
+		/// Shows at most one of the two notices, as both occupy the same place on the panel.
+		/// </summary>
+		private void UpdateNotices()
+		{
+			featureUnavailableLabel.Visible = !transportAgentIsValid;
+			restartPendingLabel.Visible = transportAgentIsValid && restartPending;
+		}
+
+		private void RestartPendingLabelLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// The panel cannot tell when the service is restarted, so the user clears the reminder.
+			restartPending = false;
+			UpdateNotices();
 		}
 
 		protected override void EnabledEditorChanged()
 		{
 			base.EnabledEditorChanged();
+
+			// The reminder stays on the panel after the message box below is closed.
+			restartPending = true;
+			UpdateNotices();
 
 			// Shown on every change of the enabled editor, whether the feature was turned on or
 			// off.
@@ -57,6 +86,7 @@
 		private void InitializeComponent()
 		{
 			this.featureUnavailableLabel = new System.Windows.Forms.Label();
+			this.restartPendingLabel = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// featureUnavailableLabel
@@ -68,11 +98,24 @@
 			this.featureUnavailableLabel.Text = "This feature is only available when Melmeto Anti-spam is installed on a server " +
 				"where the Edge Transport server role is also installed.";
 			// 
+			// restartPendingLabel
+			// 
+			this.restartPendingLabel.LinkArea = new System.Windows.Forms.LinkArea( 66, 7 );
+			this.restartPendingLabel.Location = new System.Drawing.Point( 26, 55 );
+			this.restartPendingLabel.Name = "restartPendingLabel";
+			this.restartPendingLabel.Size = new System.Drawing.Size( 402, 34 );
+			this.restartPendingLabel.TabIndex = 6;
+			this.restartPendingLabel.TabStop = true;
+			this.restartPendingLabel.Text = "Restart the transport service for the new setting to take effect. Dismiss";
+			this.restartPendingLabel.Visible = false;
+			this.restartPendingLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.RestartPendingLabelLinkClicked );
+			// 
 			// AttachmentsSettingsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add( this.featureUnavailableLabel );
+			this.Controls.Add( this.restartPendingLabel );
 			this.Name = "AttachmentsSettingsPanel";
 			this.Size = new System.Drawing.Size( 688, 407 );
 			this.ResumeLayout( false );
